The test web server stops answering after any single request goes wrong. For example, a checker that hangs up before the reply makes the server give up for good. Later links in the same test then time out and look broken, so the tests fail for reasons unrelated to the hyperlink check. The server should keep serving until the fixture is disposed.

The constructor starts a background thread whose whole loop sits inside one try block. The only way out of the loop is an exception, and the catch is meant for the one thrown by GetContext after Dispose closes the listener. The same catch also takes any exception raised while answering a request. Setting StatusCode or calling Response.Close can throw when the client has already dropped the connection. When that happens the thread ends quietly while the listener still accepts connections, and nothing answers them any more.

Take a check that visits url + "missing" and then url + "ok". Today, if the first exchange throws inside Response.Close, the thread exits. The request for "ok" is then accepted at the socket but never answered. It waits until the checker gives up, and a row expected as "ok hyperlink OK" would read as a failure. With the fix, the first exchange's exception is swallowed for that request only, the loop goes round, and "ok" gets its 200.

I split the two failure sources. GetContext gets its own try. If it throws, the listener is closed or broken, so the thread returns, which is the same shutdown path as today. The answering part gets a separate try whose catch does nothing, so one bad exchange costs only that request. The loop condition becomes server.IsListening, so a Close that lands between requests also ends the thread without another blocking call. I keep the thread unnamed and in the background, exactly as now. The alternative of wrapping each iteration in a single try that continues after any exception is worse: after Dispose, GetContext would keep throwing and the thread would spin instead of ending.

Nothing in the tests' expectations changes. "/ok" still gets 200 and everything else 404, and Dispose still ends the thread through Close. The comment inside the thread and the file header both describe how the thread answers and stops, so I reword them to say that a failed reply drops only that request.

@@ -1,6 +1,7 @@
 /*
  * Checks the hyperlink report and check commands against a real HTTP endpoint. The constructor
- * starts a listener on a free loopback port, and a background thread answers its requests. Each
+ * starts a listener on a free loopback port, and a background thread answers its requests, one
+ * failed reply dropping only that request. Each
  * test builds links in a fresh Visio document, presses the report and check buttons, and reads the
  * resulting status table through OutputDialog. Dispose closes the listener, which also ends the
  * answering thread.
@@ -35,19 +36,23 @@
             server.Start();
             new Thread(() =>
             {
-                try
+                // GetContext blocks until a request arrives. Once Dispose closes the listener it
+                // throws, or IsListening turns false, and the thread ends. A failure while
+                // answering one request, such as a client that hung up before the reply, only
+                // drops that request, so later links in the same check still get an answer.
+                // IsBackground keeps the thread from holding the process open.
+                while (server.IsListening)
                 {
-                    // GetContext blocks until a request arrives. Once Dispose closes the listener
-                    // it throws, the catch swallows the exception and the thread ends.
-                    // IsBackground keeps the thread from holding the process open.
-                    while (true)
+                    HttpListenerContext c;
+                    try { c = server.GetContext(); }
+                    catch (Exception) { return; }
+                    try
                     {
-                        HttpListenerContext c = server.GetContext();
                         c.Response.StatusCode = c.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
                         c.Response.Close();
                     }
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
